In the object light proxy, ExclList and the four methods (Update, UpdateGlobalLightLevel, UpdateViewDepParams, TraverseVolume) still cross threads differently from the other properties. Each call is declared several times over, and its arguments travel in an untyped array, so a mistake there compiles and only fails when called from another thread. ExclList also builds its proxy on the calling thread.

Bring these five members into line with the other properties, with arguments checked at compile time and the ExclList proxy created on the synchronizing thread. Public signatures, results and null handling must stay the same.

The header comment of this class admits to two ways of crossing threads. The properties call themselves again through Invoke from an inline lambda when InvokeRequired is true, while the methods go through named delegates that point at private _Impl methods. ExclList, although it is a property, follows the second way. Nothing in these members calls for the difference, so I want one rule that holds for the whole class.

The second way is expensive to read and to maintain. Update has its parameter list written out in the UpdateHandler delegate, in the public method and in Update_ImplObjLightDesc, and its arguments are listed again in the object array and in the direct call. TraverseVolume does the same with eight parameters. Any change to one of these signatures has to be repeated in every one of those spots, and the compiler only helps with some of them.

The spot where it does not help is the array. Its elements are plain objects, bound by position when the delegate is finally invoked. If somebody drops an element from the TraverseVolume array, or puts proc where flags belongs, the file still compiles. A call on the synchronizing thread still works too, because that branch calls the _Impl method directly. Only a call from another thread fails, and it fails at run time. That is a poor place to discover a typing mistake.

Take a concrete call: Update with t = 160, shadows = true and shadowGeomChanged = false, made from a worker thread. Today the array holds 160, rc, rgc, true and false, with the int and the bools boxed, and Update_ImplObjLightDesc receives them through UpdateHandler. With the lambda, the same five values are captured with their declared types and handed to Update itself on the other side. The implementation sees 160, the unwrapped rc and rgc, true and false in both cases, and the caller gets the same int back.

I should not oversell the type checking. Swapping shadows and shadowGeomChanged inside the lambda would still compile, since both are bool, and so would swapping attenStart and attenEnd. What the compiler now catches is a wrong count or a wrong type. Using the parameter names in an ordinary method call also makes a swap easier to spot than it is in an array initializer, but a test remains the real guard for values of the same type.

ExclList has a second oddity beyond the delegate. The present getter fetches the raw list through Invoke and then constructs the RExclList after Invoke has returned, so the proxy is built on the calling thread. Its own comment points this out as unlike the properties above. If the getter re-enters itself through Invoke, both the read of Impl.ExclList and the construction of the wrapper happen on the synchronizing thread. A null list still comes back as null, because the null test moves along with the wrapping.

For a caller the visible result of ExclList is the same kind of object: a fresh RExclList over the same list, sharing __Sync. Off the synchronizing thread, Invoke now returns a finished RExclList rather than a raw list, and the cast to IExclList succeeds because the getter already returns that type today. There is no danger of wrapping twice, since the off-thread branch returns whatever Invoke gives it and adds nothing around it.

One alternative is to keep the _Impl methods and merely replace the named delegates with lambdas that call them. That would remove the arrays, but each method would still exist as a pair and ExclList would still need a decision about where to wrap. Another is a generic private helper that takes a delegate and decides whether to Invoke. It would be compact, but it introduces a third convention unless every property is rewritten as well, and it creates a closure through the helper even for calls that are already on the right thread. Following the convention the header already describes is the smaller step and leaves one pattern to learn.

Re-entry does have a condition attached. On the thread that Invoke switches to, InvokeRequired must be false, otherwise the member would invoke itself again without end. The present method code does not test it a second time, because it enters the _Impl method directly. A properly behaved synchronizing object satisfies the condition, and according to the header the properties already depend on it, so I accept it. A crude test double that always answers true would have to be made more honest before it could drive these methods.

For the void methods the early return matters. Today UpdateGlobalLightLevel and TraverseVolume use if and else, so exactly one branch runs. Once the real work follows the InvokeRequired test in the same body, leaving out the return would run the call twice, once on each thread. Both methods therefore need the return inside the InvokeRequired branch. The two int methods return the cast result of Invoke, which ends that branch by itself.

Unwrapping stays where it is in time. The _Impl methods read Implementation after the thread switch, and the new bodies do it below the InvokeRequired test, so it still happens on the synchronizing thread. A call to UpdateViewDepParams with a null worldToCam passes null to the implementation today and does so afterwards, while a proxy matrix still arrives as the object behind it. None of the parameters is ref or out, so the lambdas can capture all of them.

The handler delegates and the _Impl methods are private, and the class is not declared partial, so other source files cannot refer to them by name and they can go. The code elsewhere that creates these proxies, for instance in the light object and plugin light wrappers, passes a result and __Sync to the constructor, and that contract is untouched. Something that looked up the private names by reflection would notice, but I consider that improbable enough not to keep them. A synchronizing object that inspects what it is given will now see a parameterless Func or Action instead of a handler with arguments.

The comments have to move with the code. The header sentence about named delegates becomes false, as do the notes on array order and on the discarded Invoke result, and the ExclList remark about wrapping on the calling thread. I replace them with what now holds and keep the remarks on which arguments are unwrapped. In Update and TraverseVolume I also put the implementation arguments on separate lines, because the mix of unwrapped and plain values is hard to follow on one very long line.

A test should use a synchronizing object with a real worker thread and a fake IObjLightDesc that records its arguments and thread. It should call each of the five members from both sides and check that the implementation is entered exactly once, on the synchronizing thread, with distinct values for the like-typed parameters, such as 1.0, 2.0 and 3.0 for tStop, attenStart and attenEnd. It should also pin null for every interface argument and for the ExclList result, and confirm that the int results of Update and UpdateViewDepParams come back unchanged.

@@ -1,8 +1,9 @@
 /*
  * Wraps an IObjLightDesc on top of RLightDesc. It exposes the light state, node, transforms and
- * render number as properties, and the update and volume-traversal calls as methods. The
- * properties use inline lambdas that call the same property again through Invoke when
- * InvokeRequired is true. The methods use named delegates that point at private _Impl methods.
+ * render number as properties, and the update and volume-traversal calls as methods. Properties
+ * and methods cross threads in the same way: when InvokeRequired is true, an inline lambda calls
+ * the same member again through Invoke, and the rest of the body then runs on the synchronizing
+ * thread. This relies on InvokeRequired being false once Invoke has switched threads.
  * Interface-typed results are wrapped in new proxies sharing __Sync, and interface-typed arguments
  * are unwrapped to their Implementation before they reach Impl.
  */
@@ -137,73 +138,76 @@
       }
     }
 
-    private delegate IExclList ExclListHandler();
     public IExclList ExclList
     {
       get 
       {
-        // Unlike the properties above, the wrapping in RExclList happens after Invoke returns, on
-        // the calling thread; ExclList has no setter.
-        var res = InvokeRequired ? (IExclList)Invoke(new ExclListHandler(ExclList_ImplObjLightDesc)) : ExclList_ImplObjLightDesc();
-        return res == null ? null : new RExclList(res, __Sync);
-      }
-    }
-    private IExclList ExclList_ImplObjLightDesc()
-    {
-      return Impl.ExclList;
-    }
-
-    private delegate int UpdateHandler(int t, IRendContext rc, IRenderGlobalContext rgc, bool shadows, bool shadowGeomChanged);
+        if (InvokeRequired) return (IExclList)Invoke(new System.Func<IExclList>(() => this.ExclList));
+        // The list is read and wrapped on the synchronizing thread, so Invoke already returns the
+        // finished proxy; ExclList has no setter.
+        var v_ = Impl.ExclList; return v_ == null ? null : new RExclList(v_, __Sync);
+      }
+    }
+
     public int Update(int t, IRendContext rc, IRenderGlobalContext rgc, bool shadows, bool shadowGeomChanged)
     {
-      // The five arguments go into the array in the delegate's parameter order, since Invoke binds
-      // them by position; the int and bool values are boxed there.
-      return InvokeRequired ? (int)Invoke(new UpdateHandler(Update_ImplObjLightDesc), new object[]{ t, rc, rgc, shadows, shadowGeomChanged }) : Update_ImplObjLightDesc( t, rc, rgc, shadows, shadowGeomChanged);
-    }
-    private int Update_ImplObjLightDesc(int t, IRendContext rc, IRenderGlobalContext rgc, bool shadows, bool shadowGeomChanged)
-    {
+      // The lambda captures the arguments with their declared types, so the compiler checks their
+      // number and types for the cross-thread call as well.
+      if (InvokeRequired)
+      {
+        return (int)Invoke(new System.Func<int>(() => this.Update(t, rc, rgc, shadows, shadowGeomChanged)));
+      }
       // Only rc and rgc are unwrapped; t, shadows and shadowGeomChanged reach the implementation
       // as given, and its int result is returned unchanged.
-      return Impl.Update( t, rc==null? null: (IRendContext)rc.Implementation, rgc==null? null: (IRenderGlobalContext)rgc.Implementation, shadows, shadowGeomChanged);
-    }
-
-    private delegate void UpdateGlobalLightLevelHandler(IColor globLightLevel);
+      return Impl.Update(
+        t,
+        rc == null ? null : (IRendContext)rc.Implementation,
+        rgc == null ? null : (IRenderGlobalContext)rgc.Implementation,
+        shadows,
+        shadowGeomChanged);
+    }
+
     public void UpdateGlobalLightLevel(IColor globLightLevel)
     {
-      if (InvokeRequired) Invoke(new UpdateGlobalLightLevelHandler(UpdateGlobalLightLevel_ImplObjLightDesc), new object[]{ globLightLevel });
-      else UpdateGlobalLightLevel_ImplObjLightDesc( globLightLevel);
-    }
-    private void UpdateGlobalLightLevel_ImplObjLightDesc(IColor globLightLevel)
-    {
+      if (InvokeRequired)
+      {
+        Invoke(new System.Action(() => this.UpdateGlobalLightLevel(globLightLevel)));
+        return;
+      }
       // A null colour is passed as null; otherwise its Implementation is cast to IColor.
-      Impl.UpdateGlobalLightLevel( globLightLevel==null? null: (IColor)globLightLevel.Implementation);
-    }
-
-    private delegate int UpdateViewDepParamsHandler(IMatrix3 worldToCam);
+      Impl.UpdateGlobalLightLevel(globLightLevel == null ? null : (IColor)globLightLevel.Implementation);
+    }
+
     public int UpdateViewDepParams(IMatrix3 worldToCam)
     {
-      return InvokeRequired ? (int)Invoke(new UpdateViewDepParamsHandler(UpdateViewDepParams_ImplObjLightDesc), new object[]{ worldToCam }) : UpdateViewDepParams_ImplObjLightDesc( worldToCam);
-    }
-    private int UpdateViewDepParams_ImplObjLightDesc(IMatrix3 worldToCam)
-    {
+      if (InvokeRequired)
+      {
+        return (int)Invoke(new System.Func<int>(() => this.UpdateViewDepParams(worldToCam)));
+      }
       // The matrix is unwrapped before the call, so the implementation receives the object behind
       // the proxy rather than the RMatrix3 itself.
-      return Impl.UpdateViewDepParams( worldToCam==null? null: (IMatrix3)worldToCam.Implementation);
-    }
-
-    private delegate void TraverseVolumeHandler(IShadeContext sc, IRay ray, int samples, float tStop, float attenStart, float attenEnd, uint flags, ILightRayTraversal proc);
+      return Impl.UpdateViewDepParams(worldToCam == null ? null : (IMatrix3)worldToCam.Implementation);
+    }
+
     public void TraverseVolume(IShadeContext sc, IRay ray, int samples, float tStop, float attenStart, float attenEnd, uint flags, ILightRayTraversal proc)
     {
-      // Eight arguments, four of them interfaces, are packed in parameter order; since the method
-      // returns nothing, Invoke's result is discarded.
-      if (InvokeRequired) Invoke(new TraverseVolumeHandler(TraverseVolume_ImplObjLightDesc), new object[]{ sc, ray, samples, tStop, attenStart, attenEnd, flags, proc });
-      else TraverseVolume_ImplObjLightDesc( sc, ray, samples, tStop, attenStart, attenEnd, flags, proc);
-    }
-    private void TraverseVolume_ImplObjLightDesc(IShadeContext sc, IRay ray, int samples, float tStop, float attenStart, float attenEnd, uint flags, ILightRayTraversal proc)
-    {
+      // The return keeps the traversal from running a second time on the calling thread.
+      if (InvokeRequired)
+      {
+        Invoke(new System.Action(() => this.TraverseVolume(sc, ray, samples, tStop, attenStart, attenEnd, flags, proc)));
+        return;
+      }
       // Each interface argument, including the ILightRayTraversal callback, is unwrapped to its
       // Implementation; samples, tStop, attenStart, attenEnd and flags pass through as given.
-      Impl.TraverseVolume( sc==null? null: (IShadeContext)sc.Implementation, ray==null? null: (IRay)ray.Implementation, samples, tStop, attenStart, attenEnd, flags, proc==null? null: (ILightRayTraversal)proc.Implementation);
+      Impl.TraverseVolume(
+        sc == null ? null : (IShadeContext)sc.Implementation,
+        ray == null ? null : (IRay)ray.Implementation,
+        samples,
+        tStop,
+        attenStart,
+        attenEnd,
+        flags,
+        proc == null ? null : (ILightRayTraversal)proc.Implementation);
     }
 
     #endregion
